The tycoon activity info carries a start time and an end time, but only as two bare integers. Any screen that wants to know whether the activity is upcoming, open or over, or that wants to show a countdown, has to compare and subtract them itself and decide on its own what happens at the exact start and end moments. We want the parsed info to answer both questions for a given moment: which stage the activity is in, and how long until that stage changes. The existing fields and their values must stay as they are.

InfoObject holds start_time and end_time as public integers, each with a short Chinese comment saying it is the activity's start or end time. That is all the type offers about the schedule. Nothing says whether the start moment belongs to the activity, whether the end moment still does, or how to turn the pair into a state. The message delivers the window, and every consumer is left to interpret it.

The cost of that shows at the edges. With a start of 1000 and an end of 2000, one screen can write now > start_time and another now >= start_time, and at 1000 they disagree about whether the activity is open. The same happens at 2000 with the end. The two integers support either reading, so the rule should sit beside the fields and be stated once.

I settle on a half-open window: the start moment already counts as running, and the end moment already counts as ended. This fits a countdown, because the remaining time reaches zero at exactly the moment the state becomes ended, and there is never a running activity with nothing left. The server's own reading of the last moment is probably the same or differs by a single unit, but that should be checked against it. I put the convention into the two field comments as well, so a reader of the fields meets it there.

A single "is it open" boolean would be shorter, but false would cover both an activity that has yet to begin and one that is finished, and a screen surely words those differently. A three-valued enum, ActivityPhase, keeps them apart. I nest it in MsgHappyTycoon, next to the message's own fields, since the meaning belongs to this activity. The two questions become methods on InfoObject, PhaseAt and TimeToNextPhase, because that is where the times live, and they work the same whichever shape of reply the info came from.

Both methods take the current moment as an argument instead of reading the device clock. A player's clock can be wrong, and the caller is the one who knows which time source to trust. It also spares me from fixing a unit: the values are probably Unix seconds, but the comparisons and subtractions hold for any unit as long as now shares it, and the comment on PhaseAt says so. Computing the phase once while parsing would not do, since it would go stale as soon as a boundary passed with the message still in memory.

With the 1000 to 2000 window, today's type gives only those two numbers for any moment. With the new methods, 999 yields NotStarted with 1 to go, 1000 yields Running with 1000 to go, 1999 yields Running with 1 to go, and 2000 yields Ended with 0. Zero for an ended activity is deliberate: no further change follows, and a countdown label should never receive a negative number from a finished activity.

A malformed window needs a sensible answer too. If the end is at or before the start, say start 2000 and end 1000, testing the end first means the activity is never reported as running: 900 is NotStarted and 1000 is Ended. Subtracting from start_time alone would then promise 1100 at 900, although the phase really changes after 100, so the wait before opening is measured to the smaller of the two times. If both times are zero, any non-negative moment comes out as Ended, which is the safe side for an activity with no usable schedule.

The two time fields keep their names, types and values, so code that compares them directly carries on working. The opening comment that summarises the type should mention the new ability. Tests should pin the moments just before, at and just after each boundary, the zero once the activity is over, and the reversed window with both its phase and its remaining time.

@@ -3,6 +3,8 @@
  * info object) or from a bare info object, depending on whether result exists. From the info
  * object it reads start and end times, mine_bonus, three string-to-int tables and an optional
  * huanqu_list of name, stock and cost entries.
+ * For a given moment, the info object also tells which phase the activity is in and how long it
+ * takes until that phase changes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 {
     public class MsgHappyTycoon : MsgBase
     {
+        // Where a moment lies relative to the activity's start and end times.
+        public enum ActivityPhase
+        {
+            NotStarted,
+            Running,
+            Ended
+        }
+
         public string action;
         public int userId;
         public int code;
@@ -84,8 +94,8 @@
 
         public class InfoObject
         {
-            public int start_time;      // 活动开始时间
-            public int end_time;        // 活动结束时间
+            public int start_time;      // 活动开始时间(包含该时刻)
+            public int end_time;        // 活动结束时间(不包含该时刻)
             public int mine_bonus;      // 福利上限
             public Dictionary<string, int> random_reward;
             public Dictionary<string, int> scratch_off;
@@ -98,6 +108,33 @@
                 public int stock;
                 public int cost;
             }
+
+            // now must come from the same clock and use the same unit as start_time and end_time.
+            public ActivityPhase PhaseAt(int now)
+            {
+                // The end is tested first, so a window that ends at or before its start never runs.
+                if (now >= end_time)
+                {
+                    return ActivityPhase.Ended;
+                }
+
+                return now >= start_time ? ActivityPhase.Running : ActivityPhase.NotStarted;
+            }
+
+            // Time left until PhaseAt gives a different answer, or 0 once the activity has ended.
+            public int TimeToNextPhase(int now)
+            {
+                switch (PhaseAt(now))
+                {
+                    case ActivityPhase.NotStarted:
+                        // With a reversed window the end comes first.
+                        return Math.Min(start_time, end_time) - now;
+                    case ActivityPhase.Running:
+                        return end_time - now;
+                    default:
+                        return 0;
+                }
+            }
         }
     }
 }
